Ruby over mixed kanji and kana words is only trimmed to the kanji for a few simple shapes. A word such as 食べ物 gets たべもの stretched over all three characters, 久々に has its に covered too, and a word like 凄ーい gets no reading. Each stretch of kanji in a word made of kanji and kana should carry just its own reading, even when the full reading is over the length limit. Where the reading fits in more than one way, or not at all, keep today's result. When a reading lists comma-separated alternatives, trimming should use only the first.

The splitting step recognises three shapes through three anchored patterns: kanji then kana, kana then kanji, and kana, kanji, kana. Each pattern holds exactly one kanji run. The comment above them says it outright: a kanji–kana–kanji word matches none of them. Such words are ordinary Japanese, not rare exceptions, so this is a gap in the main job of the class.

Take a token at offset 0 with surface 食べ物 and reading タベモノ. It contains hiragana, so all three patterns are tried, and all three fail because べ sits between two kanji. The token falls through to the whole-word path, where the reading becomes たべもの and one span of length 3 covers 食べ物. The reader sees べ annotated with itself, and nothing shows which part of the reading belongs to which kanji.

The patterns also use a narrow kanji class, 一 to 鿿, which leaves out the iteration mark 々. So 久々に with ヒサビサニ misses the kanji-then-kana shape and gets ひさびさに over all three characters, although it is plainly kanji followed by okurigana. The class already has `IsKanji`, which is the better test, and the caller that collects ruby targets relies on it too. I want splitting to agree with it.

The long-vowel mark shows a third gap. Only the kana–kanji–kana pattern accepts ー, so 凄ーい matches nothing. It then meets the check that rejects any surface with a character from ァ to ヾ, a range that includes ー, and the token ends with no span at all. Once splitting treats ー as kana in every position, 凄ーい read スゴーイ gives すご over 凄.

Adding a fourth pattern for kanji–kana–kanji is the obvious small step, but it only moves the edge. 割り引き乗車券 has three kanji runs, and お買い物 has a kana prefix plus two. I prefer to cut the surface into alternating runs of kanji and kana, whatever their number, and give every shape the same treatment. The three patterns then have no purpose left. A surface with any other character yields no runs and goes on to the whole-word path.

The outer kana and the inner kana need different handling. Today `AddSplit` removes the prefix and suffix by counting text elements, without comparing them with the reading. That is worth keeping: 今日は read キョウワ still gives きょう, although は and ワ differ. Comparing the outer kana literally would break such words. So the outer runs are still measured by count, and one-kanji-run words keep the cut they have now.

Counting cannot place the inner kana, because nobody knows in advance how many kana each kanji takes. There the kana itself is the anchor, so I look for the inner run literally in the reading, after converting the reading to hiragana. Each kanji run must receive at least one element. That rule settles cases that look doubtful: for 言い合い read イイアイ, removing the final い leaves いいあ, and the inner い can only be the second one, giving い and あ.

With the new lines, 食べ物 becomes the runs 食, べ, 物, and the reading becomes た, べ, も, の. The only place for べ that leaves something on both sides is after た, so the spans are (0, 1, た) and (2, 1, もの). For 久々に the runs are 久々 and に, one element is taken from the end of the reading, and the span is (0, 2, ひさびさ).

Some readings do fit in two ways. 差し潮 read サシシオ allows さ with しお, or さし with お. Choosing the leftmost would be right here but is only a guess, and a wrong boundary misleads a learner more than a wide annotation does. The search therefore stops once it has two fits, and the method reports that it did not handle the token, so it gets the whole-word span it has now. The same happens when the inner kana is pronounced differently and cannot be found. A word with a single kanji run still ends at the splitting step even when nothing is left to annotate.

Reading alternatives need care. The whole-word path takes only the first comma-separated alternative, but the split path cuts the raw string. 食べる with タベル,クラウ has seven elements; taking two off the end leaves たべる,く over 食. Words like 久々に are moving from the first path to the second, so leaving this alone would make them worse. I let both paths take the first alternative through one small helper, and 食べる then gets た.

The length limit also behaves differently between the two paths. The whole-word path drops a reading of more than `ReadingLimit` elements, whereas the split path has no such check. 割り引き乗車券 read ワリビキジョウシャケン has eleven elements and gets nothing today. It now gets わ, び and じょうしゃけん, each over its own kanji. I think that is the right result, since the limit makes sense for one reading over one base, but the comment on the constant should say so.

The guards inside the split stay. A piece that still contains kanji is never emitted: a single-run word ends without a span, and a word with several runs goes on to the whole-word path, which refuses kanji in the reading too. As with the three old shapes, the split runs before the check for the 記号 part of speech, so a mixed word tagged that way would now be split, which I accept as very unlikely.

One consequence lies beyond this step. The spans go straight from `TokenSpans` into `ReplaceReadings`, which turns them into ｜base《reading》 markup and applies rules to it. A rule written against the markup of a whole word such as 食べ物 would stop matching once that word produces two spans. The rule table still has to be checked for entries with kana between kanji in the base. The signatures of `TokenSpans` and `RubySpan` do not change, so callers still compile; they simply may receive several spans for one token.

Tests should build tokens directly and compare complete span arrays. I would pin 食べ物, お買い物, 久々に, 凄ーい and 割り引き乗車券 for the new splits, with a non-zero token start in at least one so the offsets are exercised. 食べる and 今日は read キョウワ guard the count-based cut, and タベル,クラウ guards the choice of alternative. 差し潮 must yield exactly one span over the whole word, and so must a word whose inner kana is missing from its reading.

@@ -1,8 +1,9 @@
 /*
  * Builds reading annotations over caption text in three stages that share only the static regexes
  * and the replacement table. User dictionary entries become placeholder-protected spans. Tokenizer
- * output becomes per-token spans, with readings split so they cover only the kanji between leading
- * or trailing kana. ReplaceReadings writes any set of spans as ｜base《reading》 markup, rewrites
+ * output becomes spans over the kanji runs of each token, leaving the kana around and between them
+ * bare, or over the whole token when its reading cannot be divided with certainty.
+ * ReplaceReadings writes any set of spans as ｜base《reading》 markup, rewrites
  * that markup with rules and parses spans back out. The rule table is read from an embedded plist
  * when the class is first used.
  */
@@ -26,8 +27,8 @@
     internal const int TextLimit = 500;
 
     /// <summary>
-    /// Counted in text elements: user readings must be shorter than this, while token readings and
-    /// unread surfaces may equal it.
+    /// Counted in text elements: user readings must be shorter than this, while whole-token readings
+    /// and unread surfaces may equal it. Readings divided among kanji runs are not limited.
     /// </summary>
     internal const int ReadingLimit = 10;
 
@@ -51,23 +52,13 @@
     private static partial Regex CreateHiragana();
 
     /// <summary>
-    /// Each of these three patterns needs non-empty kanji and kana runs that make up the whole
-    /// word, so a kanji–kana–kanji word matches none of them.
-    /// </summary>
-    [GeneratedRegex("^([一-鿿]+)([\u3040-ゟ]+)$")]
-    private static partial Regex CreateKanjiThenKana();
-
-    [GeneratedRegex("^([\u3040-ゟ]+)([一-鿿]+)$")]
-    private static partial Regex CreateKanaThenKanji();
-
-    [GeneratedRegex("^([\u3040-ゟー]+)([一-鿿]+)([\u3040-ゟー]+)$")]
-    private static partial Regex CreateKanaKanjiKana();
+    /// A stretch of a token's surface that is all kanji or all kana. Start is a UTF-16 offset into
+    /// the surface.
+    /// </summary>
+    private sealed record Run(int Start, string Text, bool Kanji);
 
     private static readonly Regex Alphanumeric = CreateAlphanumeric();
     private static readonly Regex Hiragana = CreateHiragana();
-    private static readonly Regex KanjiThenKana = CreateKanjiThenKana();
-    private static readonly Regex KanaThenKanji = CreateKanaThenKanji();
-    private static readonly Regex KanaKanjiKana = CreateKanaKanjiKana();
     private static readonly Replacement[] Replacements = LoadReplacements();
 
     /// <summary>
@@ -174,6 +165,9 @@
         return (protectedText, [.. map], [.. spans]);
     }
 
+    /// <summary>
+    /// A token that mixes kanji and kana may yield several spans, one for each of its kanji runs.
+    /// </summary>
     internal static RubySpan[] TokenSpans(IReadOnlyList<Token> tokens)
     {
         var spans = new List<RubySpan>();
@@ -199,32 +193,10 @@
             }
 
             var reading = token.Reading == "*" ? null : token.Reading;
-            if (!string.IsNullOrEmpty(reading) && JapaneseRubyReader.ContainsKanji(surface))
-            {
-                // A word that fits a split pattern ends here even if AddSplit adds nothing. Other
-                // kanji and hiragana mixes fall through and may get a whole-word span.
-                if (surface.Any(c => c is >= '\u3040' and <= 'ゟ'))
-                {
-                    var match = KanjiThenKana.Match(surface);
-                    if (match.Success)
-                    {
-                        AddSplit(spans, token, reading, 0, match.Groups[2].Value, match.Groups[1].Value);
-                        continue;
-                    }
-                    match = KanaThenKanji.Match(surface);
-                    if (match.Success)
-                    {
-                        AddSplit(spans, token, reading, match.Groups[1].Value.Length, "", match.Groups[2].Value);
-                        continue;
-                    }
-                    match = KanaKanjiKana.Match(surface);
-                    if (match.Success)
-                    {
-                        AddSplit(spans, token, reading, match.Groups[1].Value.Length, match.Groups[3].Value, match.Groups[2].Value);
-                        continue;
-                    }
-                }
-            }
+            // A mix that AddSplits cannot divide falls through and may get a whole-word span.
+            if (!string.IsNullOrEmpty(reading) && JapaneseRubyReader.ContainsKanji(surface) &&
+                surface.Any(c => c is >= '\u3040' and <= 'ゟ') &&
+                AddSplits(spans, token, reading)) continue;
 
             if (token.PartOfSpeech == "記号" || Alphanumeric.IsMatch(surface)) continue;
             if (surface.Any(c => c is >= 'ァ' and <= 'ヾ' || "、。？！「」（）".Contains(c)) ||
@@ -244,7 +216,7 @@
             // comma-separated alternative is used.
             var hiragana = ToHiragana(reading);
             if (hiragana.Contains(surface, StringComparison.Ordinal)) continue;
-            hiragana = hiragana.Split(',')[0];
+            hiragana = FirstAlternative(hiragana);
             if (hiragana.Length == 0 || CharacterCount(hiragana) > ReadingLimit ||
                 JapaneseRubyReader.ContainsKanji(hiragana)) continue;
             var prolonged = reading.IndexOf('ー');
@@ -255,32 +227,96 @@
         return [.. spans];
     }
 
-    /// <summary>
-    /// Cuts as many text elements from the reading as the surface's kana prefix and suffix contain.
-    /// Example: 食べる read タベル, with an empty prefix and suffix べる: indices has 3 entries,
-    /// readingStart is 0 and readingEnd is 1, so タ becomes た and the span covers 食 at token.Start
-    /// with length 1.
-    /// </summary>
-    private static void AddSplit(
-        List<RubySpan> spans,
-        Token token,
-        string reading,
-        int prefixLength,
-        string suffix,
-        string kanji)
-    {
-        var prefix = token.Surface[..prefixLength];
-        var indices = StringInfo.ParseCombiningCharacters(reading);
-        var readingStart = CharacterCount(prefix);
-        var readingEnd = indices.Length - CharacterCount(suffix);
-        // A reading no longer than the surrounding kana leaves an empty range and adds no span.
-        if (readingStart >= readingEnd || readingStart < 0 || readingEnd > indices.Length) return;
-        var start = indices[readingStart];
-        // indices holds only element starts, so the last element ends at the reading's length.
-        var length = (readingEnd == indices.Length ? reading.Length : indices[readingEnd]) - start;
-        var split = ToHiragana(reading.Substring(start, length));
-        if (!JapaneseRubyReader.ContainsKanji(split))
-            spans.Add(new RubySpan(token.Start + prefixLength, kanji.Length, split));
+    private static string FirstAlternative(string reading) => reading.Split(',')[0];
+
+    private static string[] TextElements(string text)
+    {
+        var indices = StringInfo.ParseCombiningCharacters(text);
+        // indices holds only element starts, so the last element ends at the text's length.
+        return [.. indices.Select((start, i) =>
+            text[start..(i + 1 < indices.Length ? indices[i + 1] : text.Length)])];
+    }
+
+    /// <summary>
+    /// Cuts the surface into alternating kanji and kana runs, with ー counted as kana. Returns an
+    /// empty list if the surface contains anything else.
+    /// </summary>
+    private static List<Run> SplitRuns(string surface)
+    {
+        var runs = new List<Run>();
+        var offset = 0;
+        foreach (var rune in surface.EnumerateRunes())
+        {
+            var kanji = IsKanji(rune.Value);
+            if (!kanji && rune.Value is not (>= 0x3040 and <= 0x309F or 0x30FC)) return [];
+            if (runs.Count > 0 && runs[^1].Kanji == kanji)
+                runs[^1] = runs[^1] with { Text = runs[^1].Text + rune.ToString() };
+            else
+                runs.Add(new Run(offset, rune.ToString(), kanji));
+            offset += rune.Utf16SequenceLength;
+        }
+        return runs;
+    }
+
+    /// <summary>
+    /// Adds one span per kanji run and returns true when the token needs no further handling. A
+    /// word with a single kanji run is always finished here, even if no span is added.
+    /// Example: 食べ物 read タベモノ has the runs 食, べ and 物, so た covers 食 and もの covers 物.
+    /// </summary>
+    private static bool AddSplits(List<RubySpan> spans, Token token, string reading)
+    {
+        var runs = SplitRuns(token.Surface);
+        if (runs.Count == 0) return false;
+        var first = runs.FindIndex(r => r.Kanji);
+        var last = runs.FindLastIndex(r => r.Kanji);
+        var elements = TextElements(ToHiragana(FirstAlternative(reading)));
+
+        // Leading and trailing kana are cut by count, not compared, because their reading may
+        // differ from their spelling, as in 今日は read キョウワ.
+        var start = first == 0 ? 0 : CharacterCount(runs[0].Text);
+        var end = elements.Length - (last == runs.Count - 1 ? 0 : CharacterCount(runs[^1].Text));
+        var found = new List<string[]>();
+        Align(runs, first, last, elements, start, end, [], found);
+
+        // Two fits mean the boundaries are a guess, so only a unique one is used.
+        if (found.Count != 1 || found[0].Any(r => JapaneseRubyReader.ContainsKanji(r)))
+            return first == last;
+        for (var i = 0; i < found[0].Length; i++)
+        {
+            var run = runs[first + i * 2];
+            spans.Add(new RubySpan(token.Start + run.Start, run.Text.Length, found[0][i]));
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Collects the ways to divide elements[start..end] among the kanji runs from index to last,
+    /// stopping at two. Every kanji run takes at least one element, and the kana run after it must
+    /// appear literally.
+    /// </summary>
+    private static void Align(
+        List<Run> runs,
+        int index,
+        int last,
+        string[] elements,
+        int start,
+        int end,
+        string[] parts,
+        List<string[]> found)
+    {
+        if (index == last)
+        {
+            // A reading no longer than the surrounding kana leaves an empty range and no fit.
+            if (start < end) found.Add([.. parts, string.Concat(elements[start..end])]);
+            return;
+        }
+        var kana = TextElements(runs[index + 1].Text);
+        for (var cut = start + 1; cut + kana.Length < end && found.Count < 2; cut++)
+        {
+            if (!elements.Skip(cut).Take(kana.Length).SequenceEqual(kana)) continue;
+            Align(runs, index + 2, last, elements, cut + kana.Length, end,
+                [.. parts, string.Concat(elements[start..cut])], found);
+        }
     }
 
     /// <summary>
